The diagnosis parameter page collects status selections, but the only thing it can do with them is write them back. Nothing says whether unsaved edits exist, and nothing returns them to the stored states. Writing can also stop halfway: an unreadable selection leaves earlier ones stored. Choosing Good over a stored None counts as an edit though nothing would change, and a refresh counts as user edits unless the caller suppresses that. Edits should be reported accurately, applied only once every selection is readable, and discardable with a single page-state notification. Refreshing should never report edits.

The view model keeps one radio control per diagnosis parameter and marks it Modified when the user's selection differs from the stored state. That mark is the only record of unsaved work, and it sits on each control separately. A page that wants to know whether there is anything to save has to walk the map itself, and a page that wants to offer a way back has nothing to call. The real need is to treat the edits as one set that can be queried, applied or dropped.

Before I build a question such as "is anything pending?" on top of Modified, the mark has to be right, and in one case it is not. SetDiagnosisParameterState turns Good into None before storing, and GetDiagnosisParameterState turns a stored Good into None when reading. OnControlValueChanged, however, compares that cleaned-up stored state with the raw parsed selection, so one side of the comparison is normalised and the other is not.

Take a parameter whose stored state is None and whose control gets the value "Good". Today the comparison is None != Good, which is true, so Modified becomes true. Applying then stores None, exactly what was there already. Under the new lines the selection goes through the same mapping first, the comparison is None != None, and Modified stays false. The update event is still raised for the value change in both cases, so the page still gets its chance to refresh.

The mapping is now written out in two methods and would be needed in a third place. I prefer a single NormalizeState helper used by the setter, the getter and the new GetSelectedState over a third copy of the same if. The protected methods keep their signatures and their results: Good in gives None stored, a stored Good reads as None, and every other state passes through unchanged.

Next is ApplyChanges. It parses one selection, stores it, clears its mark and goes on to the next. Enum.Parse throws when a value is not a status name, and a null value makes it throw as well. A control probably has no value before the first device refresh, though that depends on the control class and still has to be checked. If the third control holds such a value, the first two parameters are by then stored with their marks cleared, and the rest are not.

With the new lines every selection is read into a dictionary first, and only then does the storing loop begin. In the same example the exception comes out of the reading loop, so none of the states has been stored and no mark has been cleared. The exception itself is the one Enum.Parse throws today; I do not catch it or wrap it, because a caller that handles it now should go on handling it in the same way.

I considered storing only the controls marked Modified, since that looks like the natural meaning of applying edits. It would change what gets written, though: at present every parameter goes through the setter, including one whose stored state is Good and is rewritten as None. Whether anything depends on that is not something I want to settle here, so ApplyChanges goes on writing every selection. The two loops do not promise more than they deliver, either: if the storing call itself failed partway, the earlier states would remain stored. The guarantee covers unreadable selections only.

Discarding means putting the stored state's name back into the control and clearing the mark, which is exactly what Update does after handing over the raw values. So I pull that step into ShowStoredStates, which takes the parameters to refresh. Update passes all the keys, and DiscardChanges passes only those whose control is Modified. Leaving the unmodified controls alone means a control that was never edited is not touched at all.

That shared step exposes the other weakness. Assigning Value raises PropertyChanged, and HandleControlPropertyChanged treats it as a user edit unless IsUpdateFromDtm is set. The page does set that flag around its call to Update, so its refreshes are quiet. But a refresh is never a user edit, whoever starts it, and discarding would otherwise have to borrow a flag whose name says the values come from the device.

I therefore add a private isShowingStoredStates flag that ShowStoredStates sets around its loop and clears in a finally block, so an exception from a listener cannot leave edit tracking switched off. The handler returns early when either flag is set. IsUpdateFromDtm stays public and settable with its present effect, because the page relies on it and because a caller may want to cover more than one call with it. I could have set IsUpdateFromDtm inside Update instead, but then Update would have to restore the caller's value afterwards, and a property owned by callers would start changing behind their backs.

The visible difference is confined to calling Update without the flag. Suppose two controls move from None to another status: today each assignment that raises PropertyChanged also raises UpdateStateEvent, so the page would be told twice. Afterwards it is told nothing by Update, which matches what the page already gets with the flag set. The marks end up false either way, since Update clears them explicitly.

For discarding I do want a notification, because the user has just asked for something that changes whether there is anything left to save. Doing it once, after all controls are back, matters: a handler that runs in the middle would see some edits still pending. With two edited controls, DiscardChanges restores both silently and then raises UpdateStateEvent a single time, at which point HasPendingChanges is false. With nothing pending it returns at once and raises nothing. ApplyChanges raises no event today and I leave that alone.

HasPendingChanges is computed from the Modified marks each time and not kept as a counter. The marks are settable on the controls, so a separate count could drift away from them, and the map holds only one entry per parameter, which makes the walk cheap. It and DiscardChanges are internal, like ApplyChanges and Update. Offering a button for them on the page is separate work, and nothing there has to change for this to compile.

Tests should pin down these points: "Good" over a stored None leaves nothing pending, while a genuinely different status does; an unreadable selection late in the map makes ApplyChanges throw with every stored state and mark as before; discarding two edits restores both names and raises the event once; discarding with no edits raises none; and Update without IsUpdateFromDtm raises no event. One more is worth having: a user edit made right after a refresh is still marked and reported, which proves the private flag is cleared again.

@@ -3,12 +3,16 @@
  * selected status name and the state held by the base class. Raw device values come in through
  * Update, which refreshes every control and clears its Modified flag. User edits raise
  * PropertyChanged, which marks a control Modified when it differs from the stored state and then
- * raises UpdateStateEvent. ApplyChanges writes the selections back. Callers set IsUpdateFromDtm
- * while pushing device values; otherwise each refreshed value is handled as a user edit.
+ * raises UpdateStateEvent. The edits form one set: HasPendingChanges tells whether there are any,
+ * ApplyChanges writes the selections back once all of them are readable, and DiscardChanges
+ * returns the edited controls to the stored states. Values this class puts into the controls
+ * itself are never handled as user edits. Callers can set IsUpdateFromDtm to suspend the edit
+ * handling for longer than one call.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.InteropServices;
 using Act20cParameterUI.Controls.TableControl;
 using Act20cParameterUI.DtmIntegration;
@@ -20,6 +24,9 @@
     [ComVisible(false)]
     class ParameterUiViewModel : DiagnosisViewModel
     {
+        // True while ShowStoredStates assigns control values, so they are not taken for user edits.
+        private bool isShowingStoredStates;
+
         internal event EventHandler UpdateStateEvent;
 
         /// <summary>
@@ -29,6 +36,14 @@
 
         public bool IsUpdateFromDtm { get; set; }
 
+        /// <summary>
+        /// True if at least one control holds a selection that differs from the stored state.
+        /// </summary>
+        internal bool HasPendingChanges
+        {
+            get { return ViewModelMap.Values.Any(viewModel => viewModel.Modified); }
+        }
+
         internal ParameterUiViewModel(TextResources textResources) : base(textResources)
         {
             ViewModelMap = new Dictionary<DiagnosisParameter, MultiRadioControlViewModel>();
@@ -37,14 +52,36 @@
 
         internal void ApplyChanges()
         {
+            // All selections are read before the first one is stored, so an unreadable one throws
+            // while the stored states and the edit marks are still untouched.
+            Dictionary<DiagnosisParameter, DeviceStatus> selections = new Dictionary<DiagnosisParameter, DeviceStatus>();
             foreach (KeyValuePair<DiagnosisParameter, MultiRadioControlViewModel> pair in ViewModelMap)
             {
-                // Value holds a DeviceStatus name, and Enum.Parse throws if it is not one.
-                DeviceStatus state = (DeviceStatus) Enum.Parse(typeof(DeviceStatus), pair.Value.Value);
-                SetDiagnosisParameterState(pair.Key, state);
+                selections.Add(pair.Key, GetSelectedState(pair.Value));
+            }
+
+            foreach (KeyValuePair<DiagnosisParameter, DeviceStatus> selection in selections)
+            {
+                SetDiagnosisParameterState(selection.Key, selection.Value);
                 // The stored state now matches the selection, so the edit mark is cleared.
-                pair.Value.Modified = false;
-            }
+                ViewModelMap[selection.Key].Modified = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns every edited control to its stored state, then raises UpdateStateEvent once.
+        /// Does nothing if no edit is pending.
+        /// </summary>
+        internal void DiscardChanges()
+        {
+            if (!HasPendingChanges)
+            {
+                return;
+            }
+
+            // The list is complete before the first Modified flag is cleared.
+            ShowStoredStates(ViewModelMap.Where(pair => pair.Value.Modified).Select(pair => pair.Key).ToList());
+            OnUpdateStateEvent();
         }
 
         internal void Update(ushort failure, ushort checkFunction, ushort maintenanceRequired, ushort outOfSpecification)
@@ -52,11 +89,7 @@
             // The base class gets the raw values first, so the reads below return the new states.
             SetNewRawValues(failure, checkFunction, maintenanceRequired, outOfSpecification);
 
-            foreach (KeyValuePair<DiagnosisParameter, MultiRadioControlViewModel> pair in ViewModelMap)
-            {
-                pair.Value.Value = Enum.GetName(typeof(DeviceStatus), GetDiagnosisParameterState(pair.Key));
-                pair.Value.Modified = false;
-            }
+            ShowStoredStates(ViewModelMap.Keys);
         }
 
         internal void UpdateAvailability(bool isAvailable)
@@ -70,27 +103,12 @@
 
         protected void SetDiagnosisParameterState(DiagnosisParameter parameter, DeviceStatus newState)
         {
-            // Good and None count as one choice: choosing Good stores None.
-            if (newState == DeviceStatus.Good)
-            {
-                newState = DeviceStatus.None;
-            }
-
-            SetStateInternal(parameter, newState);
+            SetStateInternal(parameter, NormalizeState(newState));
         }
 
         protected DeviceStatus GetDiagnosisParameterState(DiagnosisParameter parameter)
         {
-            DeviceStatus state = GetNamurStateInternal(parameter);
-
-            // Mirrors the mapping in SetDiagnosisParameterState, so a stored Good shows as None
-            // and compares equal to a None selection.
-            if (state == DeviceStatus.Good)
-            {
-                state = DeviceStatus.None;
-            }
-
-            return state;
+            return NormalizeState(GetNamurStateInternal(parameter));
         }
 
         private void OnUpdateStateEvent()
@@ -106,9 +124,9 @@
 
         private void HandleControlPropertyChanged(object sender, PropertyChangedEventArgs args)
         {
-            // Values pushed from the device are not user edits, so they are neither compared nor
-            // reported.
-            if (IsUpdateFromDtm)
+            // Values pushed from the device or restored from the stored states are not user edits,
+            // so they are neither compared nor reported.
+            if (IsUpdateFromDtm || isShowingStoredStates)
             {
                 return;
             }
@@ -133,16 +151,46 @@
                 // Tag holds the parameter's enum name, set at creation, so this parse recovers the
                 // map key.
                 DiagnosisParameter parameter = (DiagnosisParameter) Enum.Parse(typeof(DiagnosisParameter), viewModel.Tag);
-                DeviceStatus newState = (DeviceStatus) Enum.Parse(typeof(DeviceStatus), viewModel.Value);
-
-                // For example, stored None and selected None leaves Modified false, while a
-                // selection that differs from the stored state sets it true.
+                DeviceStatus newState = GetSelectedState(viewModel);
+
+                // For example, stored None and selected None or Good leaves Modified false, while
+                // a selection that would change the stored state sets it true.
                 viewModel.Modified = GetDiagnosisParameterState(parameter) != newState;
             }
 
             // Raised for any ParameterControlViewModel sender, even one that is not a radio
             // control.
             OnUpdateStateEvent();
+        }
+
+        private void ShowStoredStates(IEnumerable<DiagnosisParameter> parameters)
+        {
+            isShowingStoredStates = true;
+            try
+            {
+                foreach (DiagnosisParameter parameter in parameters)
+                {
+                    MultiRadioControlViewModel viewModel = ViewModelMap[parameter];
+                    viewModel.Value = Enum.GetName(typeof(DeviceStatus), GetDiagnosisParameterState(parameter));
+                    viewModel.Modified = false;
+                }
+            }
+            finally
+            {
+                isShowingStoredStates = false;
+            }
+        }
+
+        private static DeviceStatus GetSelectedState(MultiRadioControlViewModel viewModel)
+        {
+            // Value holds a DeviceStatus name, and Enum.Parse throws if it is not one.
+            return NormalizeState((DeviceStatus) Enum.Parse(typeof(DeviceStatus), viewModel.Value));
+        }
+
+        private static DeviceStatus NormalizeState(DeviceStatus state)
+        {
+            // Good and None count as one choice, and None stands for both.
+            return state == DeviceStatus.Good ? DeviceStatus.None : state;
         }
 
         private void InitializeRadioControlViewModels()
